In the unit's public data editor, any change to the text marks the data as modified. Retyping a digit, or swapping a hyphen for a space, therefore leads to a needless write to the hardware. Count the data as modified only while the text stands for bytes other than those the unit holds. An edit made during a write must stay pending, and after a failed write any text must count as unwritten. Validation must also refuse values too large for a byte, such as 1FF, instead of throwing, and its message should give the first few wrong values and their positions.

The Text setter decides what a modification is, and it decides by asking whether the string changed and whether port is set. That is a question about typing, not about data. The text is only a rendering of bytes, and the parser accepts several renderings of the same bytes: hyphens or spaces, upper or lower case, a leading zero or none. So the flag goes up for edits that mean nothing, and no edit ever lowers it again once a read has succeeded.

This matters because of what hangs on the flag. The controller view model calls Validate, then tests Data.IsModified, and calls BurnData under that test. A false positive is therefore probably a real write over a serial port to a real unit, for no gain. Writing identical bytes is harmless when it works, but it takes time and gives the connection a chance to fail halfway.

Take a unit that returns 0x0A, 0xFF, 0x12, shown as "0A-FF-12". The user changes the last digit to 3 and then back to 2. At present both assignments are changes of the string, so IsModified ends up true although the text is exactly what was loaded. With the comparison made on bytes, "0A-FF-13" gives true and the return to "0A-FF-12" gives false. Typing "0a ff 12" over the loaded text also gives false, since it parses to the same three bytes.

The second weakness is in Validate. It calls Bytes and catches FormatException only. Convert.ToByte with base 16 throws that for "0G", but for "1FF" the digits are fine and the value is too large, so it throws OverflowException. That escapes a method whose whole purpose is to answer true or false. It is also an easy slip to make: leaving out one hyphen turns "0A-FF-12" into "0AFF-12", and the first piece no longer fits a byte.

To compare bytes I need to remember what the unit holds, so I keep the array from the read in a field, unitData, next to port. The cheaper option is to remember the loaded string and compare strings. That handles the digit typed and retyped, but not the changed separator or case, and it goes stale after a write, when the text may hold any accepted spelling. Bytes are what the unit stores, so bytes are the right thing to compare.

Comparing on every change of the text means parsing text that is half typed, and that must not throw out of a property setter. I split the present one-line parser into Pieces and Bytes, and add IsByte, which tells whether one piece converts. IsByte runs the same Convert.ToByte call and catches both exception types. I consider byte.TryParse with hexadecimal style, which avoids exceptions, but it refuses the 0x prefix that Convert.ToByte allows in base 16. Sharing the conversion means the check and the parse cannot disagree.

Text that does not parse has to count as modified. If it counted as unmodified, Validate would return true at its first test and the bad text would pass unnoticed. So UpdateModified sets the flag when a piece is not a byte, when no unit data are known, or when the sequences differ, always provided that port is set. The setter's existing rule, that text set before a read or during loading is no edit, survives through that same port condition.

The loading code needs very little. It already clears port, assigns the text, and sets port again, and I store data.Bytes right after that. The explicit IsModified = false that follows remains correct, because the text has just been made from those very bytes. A null text needs a thought too, because the setter now parses once port is set: Pieces treats null as empty, so assigning it compares as an empty array and does not throw.

BurnData has a subtler problem with its unconditional IsModified = false. PushFrame keeps the user interface alive during the write, so the user can go on typing. If "0A-FF-13" is being written and the text becomes "0A-FF-14" meanwhile, the present code clears the flag and that edit looks saved when it is not. I take the bytes once before the write, record them as the unit's data after success, and run the comparison again. The flag then stays true for "0A-FF-14" and falls for "0A-FF-13".

A failed write deserves the opposite caution. Once a write has begun and broken off, neither the old bytes nor the new ones can be trusted to be in the unit. If I kept the old array, the user could put the original text back, the flag would drop, and a half-written unit would be left alone. So unitData becomes null before the write starts and gets a value only when it succeeds. Until then every text counts as modified, and a fresh read also settles the matter. The exception itself still comes out of GetResult as it does now.

For the message in Validate, I keep the present sentence and add one line per wrong piece with its position, counted from one over the pieces that are not empty. For "0A-1FF-12" the present code throws OverflowException to the caller; the new code shows the sentence followed by "2. bajt: 1FF" and returns false. Someone may paste a whole page of something else, so I list five at most and then state how many more there are. A list of hundreds would push the button off the screen.

I deliberately do not refuse a changed number of bytes. Deleting a piece from "0A-FF-12" still validates, as it does today, and counts as modified because the sequences differ in length. Whether a unit accepts shorter or longer data probably depends on its version, and these lines hold no rule for it. During typing the check stops at the first bad piece, so a change of the text costs at most one exception from IsByte, which is negligible, though Validate goes through every piece and would be slower on a very large paste of nonsense.

Tests should pin the flag after a read of 0x0A, 0xFF, 0x12: false for "0A-FF-12", "0a ff 12" and "A-FF-12", true for "0A-FF-13", "0A-FF", "0G" and empty text. Validate should return false for "1FF" and for "0G" without throwing. For writing, three cases matter: success clears the flag, an edit during the write keeps it set, and after a failure the originally read text still counts as modified. The dialog and the message box make this awkward to automate, so a check by hand with a unit is probably the realistic start.

@@ -3,8 +3,9 @@
  * number differs from the expected one, then reads the firmware version and the data and shows the
  * bytes as hyphenated hex text. The dialog object that read the data is kept as the port, together
  * with the version, so BurnData writes the edited text back through the same port with the same
- * version. BurnData therefore needs a successful read first. Validate checks that changed text
- * parses before BurnData parses it again.
+ * version. BurnData therefore needs a successful read first. The bytes the unit holds are kept as
+ * well, and the text counts as modified only while it does not stand for them. Validate checks
+ * that changed text parses before BurnData parses it again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// modifications.
         /// </summary>
         private IdentifyNewController port;
+        /// <summary>
+        /// The bytes the unit holds, as last read or written; null while they are not known, which
+        /// is before the first read and from the start of a write until it succeeds.
+        /// </summary>
+        private byte[] unitData;
         private byte version;
         private string text;
         private bool isModified;
@@ -49,10 +55,8 @@
             get => text;
             set
             {
-                // Text set before any read, or while port is null during loading, does not mark
-                // the data as modified.
                 if (SetProperty(ref text, value))
-                    IsModified = port != null;
+                    UpdateModified();
             }
         }
 
@@ -77,6 +81,7 @@
                 port = null;
                 Text = BitConverter.ToString(data.Bytes);
                 port = id;
+                unitData = data.Bytes;
                 // When the read text equals the current text, SetProperty reports no change and
                 // the setter leaves IsModified untouched, so an earlier edit flag is cleared here.
                 IsModified = false;
@@ -88,10 +93,44 @@
         }
 
         /// <summary>
-        /// Splits on hyphens and spaces, drops empty pieces, and parses each piece as base 16, so
-        /// "0A-FF 12" gives 0x0A, 0xFF, 0x12 and empty text gives an empty array.
+        /// Splits the text on hyphens and spaces and drops empty pieces.
         /// </summary>
-        private byte[] Bytes() => Text.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+        private string[] Pieces() => (Text ?? string.Empty).Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Parses each piece as base 16, so "0A-FF 12" gives 0x0A, 0xFF, 0x12 and empty text gives
+        /// an empty array.
+        /// </summary>
+        private byte[] Bytes() => Pieces().Select(b => Convert.ToByte(b, 16)).ToArray();
+
+        /// <summary>
+        /// Whether Bytes can parse the piece; the conversion is the same, so the two never disagree.
+        /// </summary>
+        private static bool IsByte(string piece)
+        {
+            try
+            {
+                Convert.ToByte(piece, 16);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Overflow means a hexadecimal number too large for a byte, such as 1FF.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the data as modified while the text does not stand for the bytes the unit holds.
+        /// Text that does not parse counts as modified, so that Validate gets to refuse it.
+        /// </summary>
+        private void UpdateModified()
+        {
+            // Text set before any read, or while port is null during loading, does not mark the
+            // data as modified.
+            IsModified = port != null
+                && (unitData == null || !Pieces().All(IsByte) || !Bytes().SequenceEqual(unitData));
+        }
 
         /// <summary>
         /// Changed data must be bytes in hexadecimal.
@@ -101,17 +140,21 @@
             // Unchanged data pass without parsing.
             if (!IsModified)
                 return true;
-            try
-            {
-                // The bytes are parsed only to check them and are then discarded.
-                Bytes();
+            // Positions count from one over the pieces that are not empty.
+            var wrong = Pieces()
+                .Select((piece, i) => IsByte(piece) ? null : $"{i + 1}. bajt: {piece}")
+                .Where(line => line != null)
+                .ToArray();
+            if (wrong.Length == 0)
                 return true;
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Data jednotky musí být bajty v šestnáctkové soustavě, např. 0A-FF-12.");
-                return false;
-            }
+            // Only the first few are listed, so that the message fits on the screen.
+            const int shown = 5;
+            var message = "Data jednotky musí být bajty v šestnáctkové soustavě, např. 0A-FF-12."
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong.Take(shown));
+            if (wrong.Length > shown)
+                message += Environment.NewLine + $"Další chybné: {wrong.Length - shown}";
+            MessageBox.Show(message);
+            return false;
         }
 
         /// <summary>
@@ -119,7 +162,11 @@
         /// </summary>
         public void BurnData()
         {
-            var t = port.SetPubData(new Arduino.PubData(Bytes(), version), version);
+            var bytes = Bytes();
+            // A write that fails midway may leave anything in the unit, so until it succeeds no
+            // text counts as what the unit holds.
+            unitData = null;
+            var t = port.SetPubData(new Arduino.PubData(bytes, version), version);
             // PushFrame runs a nested message loop until the continuation clears Continue when the
             // write task ends. The UI keeps responding, yet BurnData returns only after the write.
             var frame = new DispatcherFrame();
@@ -128,7 +175,9 @@
             // GetResult rethrows the write's own exception rather than an AggregateException, so a
             // failed write leaves IsModified set.
             t.GetAwaiter().GetResult();
-            IsModified = false;
+            unitData = bytes;
+            // The text may have been edited during the write; such an edit is still to be written.
+            UpdateModified();
         }
     }
 }
